The membership tier rules in MembershipCardData are hard to maintain. Which table row a card type uses is spelled out again in each limit, rate and map query, so a rule change has to be repeated everywhere. When a tier row holds a bad, missing or repeated entry, loading fails without saying where.

State the tier choice once, with every query returning what it returns today. A bad list or resource entry should still stop the load, but always as a FormatException whose message gives the vip_type, the column and the entry's position.

The tier queries in MembershipCardData all answer the same first question: given a card type, which row of VIPGuest applies. GetResource_add_rate, GetGuestResourceAddRate and both forms of GetLimitNumber each carry a full switch for it, sending the advanced card to row 2, the experience and normal cards to row 1, and anything else to row 0. GetMapOFF has a fifth switch with the same grouping, and MapNeedMemberShip uses the bare row numbers again.

Nothing ties those copies together. If the experience card ever needs a different row, someone has to find five switches and change them the same way. Missing one compiles cleanly and leaves a player with, say, the normal gain rate but another tier's shopping limit. That is the maintenance problem I want gone, and it comes purely from the rule having no home of its own.

Loading has the same shape of problem. LoadXMLVIPGuest has four loops that differ only in the column they read and the list they fill: skip null or empty entries, parse the rest as integers. After them comes a loop that walks resource_id and reads four other arrays at the same index, parsing resourceIds[i] afresh for each of the four dictionaries.

The failures there are the more painful part. A non-numeric entry surfaces as the parser's own exception, a column shorter than resource_id as an IndexOutOfRangeException, an out-of-range number as an OverflowException, and a repeated resource id as the dictionary's ArgumentException. None of them is given the vip_type or the column by this code, so whoever maintains the table is left comparing rows by eye.

For the row choice I introduce named constants for the three rows, a TierOf method that maps a card type to one of them, and a TierRow method that fetches the row. Each rate or limit query then shrinks to a single return. I keep the numbers as constants because they are the vip_type keys of the table, and their values must not move.

There is already a conversion from card type to a membership level, which other parts of the program use for the player's displayed level. Reusing it for row choice is tempting, but it serves a different purpose, and whether it groups the experience card with the normal one would have to be checked. The queries need exactly that grouping, so I give the row mapping its own private method and leave the conversion alone.

GetMapOFF is cumulative, so it needs the row number and not just the row. Walking down from the advanced row to the player's own row reproduces the three cases: one list for an advanced member, two for normal or experience, three for no card. Suppose row 2 blocks 5 and row 1 blocks 7. A normal member gets 5 then 7 today, because the switch appends row 2 before row 1. With the loop the player's own row is 1, the walk visits 2 and then 1, and the result is again 5 then 7. An advanced member gets only 5 both ways.

MapNeedMemberShip keeps its three tests, its order and its error log, and only swaps the literals for the constants. I do not fold it into the loop, because it answers a different question, namely which card a map calls for, and its returned values do not line up one to one with the rows.

For loading, one small method appends a list column, and two parse a single entry as an integer or a float. All of them report through one place that builds the exception, so the wording cannot drift between columns. I use TryParse because it accepts the same text as the plain Parse call with default settings, while turning bad format, overflow and null into one false result that I can describe. The number format therefore still follows the current culture, as it does now; whether rates should be read culture-independently is a separate decision.

Take a row with vip_type 1, resource_id "1;2" and resource_add_rate "1.5". Today the first pass stores the rate for id 1, and the second pass reads past the end of the rate array, giving a bare IndexOutOfRangeException. Under the new code the second pass throws a FormatException reading 表VIPGuest出现读取异常 vip_type=1 resource_add_rate第2项 缺少该项. That tells the reader which cell to open. With "1.5;2" in the rate column, and the other columns filled, both versions store 1.5 for id 1 and 2 for id 2.

Positions count from one and include skipped empty entries, so they match what a person counts between semicolons. For map_off "7;;x" the load keeps 7, passes over the empty entry and fails on the third one, naming position 3. Among the parsed columns, empty entries stay acceptable in the four list columns only. In the resource columns an empty entry fails today and must still fail, because dropping one would silently shift meaning between aligned columns.

The visible change is the exception type. Code that catches IndexOutOfRangeException, OverflowException or ArgumentException from this load would no longer match, which I consider unlikely but worth checking. The row is still added to VIPGuest only after all its columns parse, so a failing row never lands half filled. A repeated vip_type keeps its present behaviour, since that is a problem with the table as a whole and not with an entry inside a row. A column that is null altogether also still fails as it does now.

Callers need no change, because every public signature stays. The weekly gold limit, for example, comes from GetLimitNumber(-1), and that still looks up id -1 in the row for the player's current state. A missing tier row or an unknown resource id still throws from the dictionary lookup, as before.

Tests should pin the mapping first: for each card type, including the experience card, both rates and the limit come from the expected row, and the blocked map list has the same content and order. On the loading side, one well-formed row should yield the same lists and dictionaries, and one row each with a non-numeric entry, a short column and a repeated resource id should raise a FormatException whose message holds the vip_type, the column and the position. A case with an empty entry in map_off should confirm that it is still skipped.

@@ -541,10 +541,17 @@
     public int MembershipCardTime = 0;
 
     /// <summary>
-    /// Tier rows by vip_type. The queries below read keys 0, 1 and 2 directly, so each must be
-    /// present in the table.
+    /// Tier rows by vip_type. The queries below read the rows NoCardTier, NormalTier and
+    /// AdvancedTier, so each must be present in the table.
     /// </summary>
     public Dictionary<int, vipGuestInfo> VIPGuest = new Dictionary<int, vipGuestInfo>();//读xmlVIPGuest
+
+    /// <summary>
+    /// vip_type values of the three tier rows. They are keys of the table, so they must match it.
+    /// </summary>
+    const int NoCardTier = 0;
+    const int NormalTier = 1;
+    const int AdvancedTier = 2;
     #endregion
 
     #region 构造函数等
@@ -650,19 +657,30 @@
     /// <returns></returns>
     public int GetLimitNumber(int Type)
     {
-        // Maps the current state to a tier row: 2 for advanced, 1 for normal or experience, and 0
-        // otherwise. Type must be a resource id in that row's limit_number, or the lookup throws.
-        switch (checkMembershipCardType())
+        // Reads the row for the current state. Type must be a resource id in that row's
+        // limit_number, or the lookup throws.
+        return TierRow(checkMembershipCardType()).limit_number[Type];
+    }
+    /// <summary>
+    /// The one place that decides which tier row a card type uses. The experience card shares the
+    /// normal row, and None or any other value uses the no-card row.
+    /// </summary>
+    static int TierOf(ID_MEMBERSHIP_CARD card)
+    {
+        switch (card)
         {
             case ID_MEMBERSHIP_CARD.AdvancedMembershipCard:
-                return VIPGuest[2].limit_number[Type];
+                return AdvancedTier;
             case ID_MEMBERSHIP_CARD.ExperienceMembershipCard:
             case ID_MEMBERSHIP_CARD.MembershipCard:
-                return VIPGuest[1].limit_number[Type];
+                return NormalTier;
             default:
-                return VIPGuest[0].limit_number[Type];
-        }
-
+                return NoCardTier;
+        }
+    }
+    vipGuestInfo TierRow(ID_MEMBERSHIP_CARD card)
+    {
+        return VIPGuest[TierOf(card)];
     }
     /// <summary>
     /// 根据会员卡类型和需要判断的type返回资源增加倍数
@@ -673,18 +691,9 @@
     public float GetResource_add_rate(ID_MEMBERSHIP_CARD mem, int type)
     {
 
-        // Uses the caller's card type instead of the current state, with the same tier mapping as
-        // GetLimitNumber.
-        switch (mem)
-        {
-            case ID_MEMBERSHIP_CARD.AdvancedMembershipCard:
-                return VIPGuest[2].resource_add_rate[type];
-            case ID_MEMBERSHIP_CARD.ExperienceMembershipCard:
-            case ID_MEMBERSHIP_CARD.MembershipCard:
-                return VIPGuest[1].resource_add_rate[type];
-            default:
-                return VIPGuest[0].resource_add_rate[type];
-        }
+        // Uses the caller's card type instead of the current state, with the tier mapping of
+        // TierOf.
+        return TierRow(mem).resource_add_rate[type];
     }
     /// <summary>
     /// 在guest中资源倍数加成
@@ -696,16 +705,7 @@
     {
 
         // Same tier mapping, reading values parsed from the guest_resource_add_rate column.
-        switch (mem)
-        {
-            case ID_MEMBERSHIP_CARD.AdvancedMembershipCard:
-                return VIPGuest[2].guestResourceAddRate[type];
-            case ID_MEMBERSHIP_CARD.ExperienceMembershipCard:
-            case ID_MEMBERSHIP_CARD.MembershipCard:
-                return VIPGuest[1].guestResourceAddRate[type];
-            default:
-                return VIPGuest[0].guestResourceAddRate[type];
-        }
+        return TierRow(mem).guestResourceAddRate[type];
     }
     /// <summary>
     /// 根据会员卡类型和需要判断的type返回购物上限
@@ -718,16 +718,7 @@
 
         // The default type is MoneyType.GOLD cast to int. A caller passing only the card type gets
         // the gold limit, provided gold's value appears as a resource id in the table.
-        switch (mem)
-        {
-            case ID_MEMBERSHIP_CARD.AdvancedMembershipCard:
-                return VIPGuest[2].limit_number[type];
-            case ID_MEMBERSHIP_CARD.ExperienceMembershipCard:
-            case ID_MEMBERSHIP_CARD.MembershipCard:
-                return VIPGuest[1].limit_number[type];
-            default:
-                return VIPGuest[0].limit_number[type];
-        }
+        return TierRow(mem).limit_number[type];
     }
     /// <summary>
     /// 读XML，判断哪些map玩家不可以探索
@@ -738,23 +729,11 @@
         // Blocked lists accumulate downward: advanced blocks only tier 2's list, normal and
         // experience block tiers 2 and 1, and no card blocks all three. Example: if tier 2 lists 5
         // and tier 1 lists 7, a normal member gets [5, 7] and an advanced member gets [5].
-        ID_MEMBERSHIP_CARD cardType = checkMembershipCardType();
+        int ownTier = TierOf(checkMembershipCardType());
         List<int> mapList = new List<int>();
-        switch (cardType)
-        {
-            case ID_MEMBERSHIP_CARD.AdvancedMembershipCard:
-                mapList.AddRange(VIPGuest[2].map_off);
-                break;
-            case ID_MEMBERSHIP_CARD.ExperienceMembershipCard:
-            case ID_MEMBERSHIP_CARD.MembershipCard:
-                mapList.AddRange(VIPGuest[2].map_off);
-                mapList.AddRange(VIPGuest[1].map_off);
-                break;
-            default:
-                mapList.AddRange(VIPGuest[2].map_off);
-                mapList.AddRange(VIPGuest[1].map_off);
-                mapList.AddRange(VIPGuest[0].map_off);
-                break;
+        for (int tier = AdvancedTier; tier >= ownTier; tier--)
+        {
+            mapList.AddRange(VIPGuest[tier].map_off);
         }
         // A new list is built on each call. A map listed in several tiers appears more than once,
         // which Contains handles.
@@ -828,11 +807,11 @@
     {
         // Tiers are checked from 2 down to 0 and the first match returns. A map in no list falls
         // through to MembershipCard.
-        if (VIPGuest[2].map_off.Contains(mapId))
+        if (VIPGuest[AdvancedTier].map_off.Contains(mapId))
         { D.LogError("未定义"); return ID_MEMBERSHIP_CARD.AdvancedMembershipCard; }
-        if (VIPGuest[1].map_off.Contains(mapId))
+        if (VIPGuest[NormalTier].map_off.Contains(mapId))
         { return ID_MEMBERSHIP_CARD.AdvancedMembershipCard; }
-        if (VIPGuest[0].map_off.Contains(mapId))
+        if (VIPGuest[NoCardTier].map_off.Contains(mapId))
         { return ID_MEMBERSHIP_CARD.MembershipCard; }
         return ID_MEMBERSHIP_CARD.MembershipCard;
     }
@@ -870,6 +849,56 @@
 
     #region 进行XML读取并对应转换保存
     /// <summary>
+    /// Appends the entries of a list column to target. Null or empty entries are skipped; any other
+    /// entry must be an integer.
+    /// </summary>
+    static void AddIntEntries(List<int> target, string[] entries, int vipType, string column)
+    {
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(entries[i]))
+            {
+                target.Add(ParseIntEntry(entries, i, vipType, column));
+            }
+        }
+    }
+    static int ParseIntEntry(string[] entries, int index, int vipType, string column)
+    {
+        string text = GetEntry(entries, index, vipType, column);
+        int value;
+        if (!int.TryParse(text, out value))
+        {
+            throw EntryError(vipType, column, index, "无法解析为整数 \"" + text + "\"");
+        }
+        return value;
+    }
+    static float ParseFloatEntry(string[] entries, int index, int vipType, string column)
+    {
+        string text = GetEntry(entries, index, vipType, column);
+        float value;
+        if (!float.TryParse(text, out value))
+        {
+            throw EntryError(vipType, column, index, "无法解析为小数 \"" + text + "\"");
+        }
+        return value;
+    }
+    static string GetEntry(string[] entries, int index, int vipType, string column)
+    {
+        if (index >= entries.Length)
+        {
+            throw EntryError(vipType, column, index, "缺少该项");
+        }
+        return entries[index];
+    }
+    /// <summary>
+    /// Builds the exception for one bad table entry. The position in the message counts from 1 and
+    /// includes skipped empty entries.
+    /// </summary>
+    static FormatException EntryError(int vipType, string column, int index, string reason)
+    {
+        return new FormatException(string.Format("表VIPGuest出现读取异常 vip_type={0} {1}第{2}项 {3}", vipType, column, index + 1, reason));
+    }
+    /// <summary>
     /// 进行XML读取并对应转换保存等
     /// </summary>
     public void LoadXMLVIPGuest()
@@ -882,67 +911,32 @@
             var guestInfo = new vipGuestInfo();
             var vipType = info.vip_type;
             //由玩家状态确定的对map的控制
-            var mapOffs = info.map_off;
-            // Null or empty entries are skipped. Any other entry must be an integer, or int.Parse
-            // throws.
-            for (int i = 0; i < mapOffs.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(mapOffs[i]))
-                {
-                    guestInfo.map_off.Add(int.Parse(mapOffs[i]));
-                }
-
-            }
+            AddIntEntries(guestInfo.map_off, info.map_off, vipType, "map_off");
             //由玩家状态确定的对计划外的控制
-            var goOutFlags = info.is_go_out;
-            // The same skip-and-parse rule applies to is_go_out, go_out_type and
-            // exclusive_mission.
-            for (int i = 0; i < goOutFlags.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(goOutFlags[i]))
-                {
-                    guestInfo.is_go_out.Add(int.Parse(goOutFlags[i]));
-                }
-
-            }
+            AddIntEntries(guestInfo.is_go_out, info.is_go_out, vipType, "is_go_out");
             //由玩家状态确定的对计划外的类型控制
-            var goOutTypes = info.go_out_type;
-            for (int i = 0; i < goOutTypes.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(goOutTypes[i]))
-                {
-                    guestInfo.go_out_type.Add(int.Parse(goOutTypes[i]));
-                }
-
-            }
+            AddIntEntries(guestInfo.go_out_type, info.go_out_type, vipType, "go_out_type");
             //由玩家状态确定的对任务限制
-            var exclusiveMissions = info.exclusive_mission;
-            for (int i = 0; i < exclusiveMissions.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(exclusiveMissions[i]))
-                {
-                    guestInfo.exclusive_mission.Add(int.Parse(exclusiveMissions[i]));
-                }
-
-            }
+            AddIntEntries(guestInfo.exclusive_mission, info.exclusive_mission, vipType, "exclusive_mission");
             //由玩家状态确定的Icon状态
             guestInfo.badge_icon = new List<string>(info.badge_icon); 
             //由玩家状态确定资源增加倍数
             var resourceIds = info.resource_id;
-            var resourceAddRates = info.resource_add_rate; 
-            var limitNumbers = info.limit_number;
-            var limitRates = info.limit_rate;
-            var guestResourceAddRates = info.guest_resource_add_rate; 
             // resource_id drives the loop and the other four arrays are read at the same index, so
             // each needs at least as many entries. Unlike the lists above, empty entries are not
-            // skipped here, and a repeated resource id makes Add throw. Example: resource_id "1;2"
+            // skipped here, and a repeated resource id is an error. Example: resource_id "1;2"
             // with resource_add_rate "1.5;2" gives {1: 1.5, 2: 2}.
             for (int i = 0; i < resourceIds.Length; i++)
             {
-                guestInfo.resource_add_rate.Add(int.Parse(resourceIds[i]), float.Parse(resourceAddRates[i]));
-                guestInfo.limit_number.Add(int.Parse(resourceIds[i]), int.Parse(limitNumbers[i]));
-                guestInfo.limit_rate.Add(int.Parse(resourceIds[i]), float.Parse(limitRates[i]));
-                guestInfo.guestResourceAddRate.Add(int.Parse(resourceIds[i]), float.Parse(guestResourceAddRates[i]));
+                int resourceId = ParseIntEntry(resourceIds, i, vipType, "resource_id");
+                if (guestInfo.resource_add_rate.ContainsKey(resourceId))
+                {
+                    throw EntryError(vipType, "resource_id", i, "重复的id " + resourceId);
+                }
+                guestInfo.resource_add_rate.Add(resourceId, ParseFloatEntry(info.resource_add_rate, i, vipType, "resource_add_rate"));
+                guestInfo.limit_number.Add(resourceId, ParseIntEntry(info.limit_number, i, vipType, "limit_number"));
+                guestInfo.limit_rate.Add(resourceId, ParseFloatEntry(info.limit_rate, i, vipType, "limit_rate"));
+                guestInfo.guestResourceAddRate.Add(resourceId, ParseFloatEntry(info.guest_resource_add_rate, i, vipType, "guest_resource_add_rate"));
             }
             // Added only after all parsing for the row succeeds, so a row that throws never lands
             // half-filled.
